The supply request built from a purchase order can carry wrong quantities and wrong links. When an insumo appears on several order lines, or on several lines of one requisition, only one line counts. A requisition that is already over-requested makes the rest receive more than was ordered. Order links follow the requisition's first insumo, carry the whole line quantity, and are missing on some details; some orders fail outright. Each insumo's ordered total should be spread within real balances. Every detail the order feeds should be linked with exactly its share; details holding only earlier requests' quantities should get no link.

The faults sit in two places that feed each other: the loop in SetDetalle that decides how much each requisition contributes, and AgregaRequisicion, which registers the requisition and also writes the order links. I want to treat them together, because a link can only carry the right quantity if the allocation that produced it is right and is passed along.

The first fault is on the order side. The insumos come from lines with a non-empty MovimientoGuid, but the quantity comes from detallesOrdenDeCompra.First for that insumo. With two lines of 10 and 5 for the same insumo, cantidadRestante starts from 10 and the 5 disappears. The First also searches all the lines received, so it can pick a line with no MovimientoGuid that was never meant to take part. Adding up the participating lines fixes both: 10 and 5 ask for 15.

The requisition side has a matching gap. The candidate search takes the first detail of the insumo with Disponible above zero, but the share is then computed from a second lookup that takes the first detail of the insumo whatever its Disponible. If a requisition lists the insumo twice, with 0 and then 6, the candidate says 6 and the share is computed from 0, so nothing is allocated. With 4 and 3 only the 4 counts. I want one definition of an available line, used both for the total and for picking the detail, so the two cannot disagree.

The third fault is arithmetic. cantidadDetalle is the balance minus what the request already holds, capped by cantidadRestante, and it is subtracted from cantidadRestante before anyone checks its sign. Take an order of 10, one requisition with Disponible 12 but 15 already requested, and another with 11. The first gives min(-3, 10) = -3, so cantidadRestante grows to 13, and the second then takes min(11, 13) = 11. The request ends up with 11 new units for an order of 10. If the subtraction happens only when the share is positive, the first requisition is skipped and the second gives min(11, 10) = 10.

The links are worse. AgregaRequisicion always works with the insumo of requisicion.DetalleRequisicion.First(), whichever insumo is being allocated. A requisition with insumos A and B gets links for A even while B is processed. If its first insumo is not on the order at all, the First over the order lines throws and the whole request fails, although the insumo being allocated is perfectly valid.

Timing matters too. The new detail is added after AgregaRequisicion runs, so it can only be linked by some later call that happens to look at the same insumo. Take an order of 10 with requisitions of 8 and 6, each holding only that insumo and nothing requested before. The allocation is 8 and then 2. The second call links the first detail, with a quantity of 10 because the whole line is copied, and the second detail stays without a link. Under the new code the links are 8 and 2, which add up to the order.

I considered simply moving the Add before the call to AgregaRequisicion. That would give the second detail a link, but both links would say 10, and the dependence on the first insumo would remain. The method has two jobs with different inputs: registering a requisition needs the insumo, while linking needs a concrete detail and a quantity. So AgregaRequisicion keeps the first job and receives insumoGuid, and a new AgregaOrdenDeCompra links one detail with the quantity it is given. Both are private to the class, so no caller outside has to change.

The allocation itself moves into ReparteInsumo, which takes the insumo, the ordered total and the grouped requisitions. The grouping by InsumoGuid can go, since every collected detail already has the same insumo and there is at most one group. The separate total of the requisition balances can go too, because each share is already capped by its own balance and by what remains, so the sum cannot pass either limit.

I keep the order of preference, largest available quantity first, now measured on the sum of the requisition's lines. I also keep the lookup of the requisition by RequisicionId against Clave, including the exception when that clave is absent from the list. Taking the claves distinct means a requisition present twice in the list is visited once, so its balance is not counted twice.

Details already in the request need care. Today each one absorbs up to the sum of its linked order quantities, and I keep that rule, because it stops a repeated allocation from adding a second detail for quantity already covered. What changes is the link: it is written only when the detail actually absorbs something, with that amount. A detail that merely carries quantities from earlier requests and has no links absorbs zero and so receives none; linking it to this order would claim quantity the order never put there. I still respect Activo before linking an existing detail.

There is one more awkward branch in AgregaRequisicion. For a requisition already in the request, it appends details when the request has nothing for the requisition's first insumo, and it reads them lazily from requisicion while writing into mRequisicion. If both are the same object, that duplicates lines or probably fails while enumerating. With the insumo known, the right question is whether mRequisicion lacks a detail for it, and only that insumo's details need appending. The same object already contains the insumo, so nothing happens, and a ToList covers the remaining case safely.

Types deserve a short check. Disponible, CantidadSolicitada and the order line's Cantidad already go through Decimal arithmetic here. The Cantidad on a link is summed into a Math.Min with a Decimal today, so it is probably Decimal as well and should accept the share directly; the build will confirm it. The link's other fields, its Activo rule and the limit of one link per order clave stay as they stand.

Some comments also have to follow. SetDatos explains that the order's detail list is cleared late because AgregaRequisicion searches it, and that reason no longer holds. The note about who copies Activo and the one on the OrdenDeCompra property need the new method's name. If the balances cannot cover the order, the rest is still left unallocated without an exception, as it is now; turning that into an error is a separate decision.

Tests should pin quantities and links together. I would cover two lines of 10 and 5 against a balance of 20, giving one detail of 15 linked with 15; the 8 and 6 case, giving details and links of 8 and 2; and the over-requested case, where new quantity stays at 10. A requisition listing the insumo with 0 and 6 should contribute 6. A requisition whose first insumo is not ordered should complete without an exception and link the right detail. Finally, an earlier detail without links should come out still without links while the new one carries the share.

@@ -2,8 +2,9 @@
  * Builds a supply request (SolicitudDeSurtido) from a purchase order. SetDatos is the entry point:
  * it creates the request and fills its project and responsible person, then merges in quantities
  * already asked for by earlier requests of the same project and obra (CalculaAcumulados).
- * SetDetalle then spreads each order line's quantity over the grouped requisitions that still have
- * quantity available, adding requisitions and order links through AgregaRequisicion, and hands the
+ * SetDetalle then adds up the order lines of each insumo and spreads the total over the grouped
+ * requisitions that still have quantity available (ReparteInsumo). AgregaRequisicion registers the
+ * requisitions, AgregaOrdenDeCompra links each detail to the order, and SetDetalle hands the
  * request to BuildInstruccionAdd. The working request, its list and the order live in fields
  * shared by these methods, so they must run in that order on one instance. GetSolicitudesDeSurtido
  * and GetSolicitudDeSurtido read existing requests of an order instead.
@@ -53,7 +54,7 @@
         private SolicitudDeSurtidoViewModel Modelo;
         /// <summary>
         /// Purchase order given to SetDatos; SetDetalle links it to the request, and
-        /// AgregaRequisicion reads its lines and copies its data into order links.
+        /// AgregaOrdenDeCompra copies its data into the order links of the request details.
         /// </summary>
         private OrdenDeCompra OrdenDeCompra { get; set; }
         private OrdenDeCompra tw;
@@ -170,125 +171,22 @@
         /// <param name="requisicionesAgrupadas">requisicionesAgrupadas.</param>
         public void SetDetalle(BindingList<DetalleOrdenDeCompra> detallesOrdenDeCompra, Requisicion requisicionMaestra, List<Requisicion> requisicionesAgrupadas)
         {
-            // Only order lines with a non-empty MovimientoGuid take part; their insumo guids
-            // choose which insumos are spread over requisitions, and lines of other insumos get no
-            // request detail.
-            Guid[] guidRecs = detallesOrdenDeCompra.Where(x => !x.MovimientoGuid.Equals(null) &&
-            !x.MovimientoGuid.Equals(Guid.Empty)).Select(x => x.InsumoGuid).ToArray();
+            // Only order lines with a non-empty MovimientoGuid take part: they choose which insumos
+            // are spread over requisitions and how much of each one is asked for.
+            List<DetalleOrdenDeCompra> lineasConMovimiento = detallesOrdenDeCompra.Where(x => !x.MovimientoGuid.Equals(null) &&
+            !x.MovimientoGuid.Equals(Guid.Empty)).ToList();
+
+            Guid[] guidRecs = lineasConMovimiento.Select(x => x.InsumoGuid).Distinct().ToArray();
 
             IEnumerable<Insumo> insumos = this.GetRecursos(guidRecs);
 
             /// En este momento tengo los insumos, me resta venir a acotar la cantidad para esa solicitud.
             foreach (Insumo insumo in insumos)
             {
-                // Order line for this insumo; it exists because the guids came from these lines,
-                // and when several lines share one insumo only the first one's Cantidad is used.
-                DetalleOrdenDeCompra detalleOrdenDeCompra = detallesOrdenDeCompra.First(DT => DT.InsumoGuid.Equals(insumo.InsumoGuid));
-
-                List<DetalleRequisicionAgrupada> detallesRequisicion = new List<DetalleRequisicionAgrupada>();
-
-                foreach (Requisicion requisicion in requisicionesAgrupadas)
-                {
-                    // From each grouped requisition only the first detail of this insumo with
-                    // Disponible above zero is taken, so each requisition adds at most one detail
-                    // per insumo.
-                    DetalleRequisicionAgrupada detalleRequisicionAgrupada = requisicion.DetalleRequisicion
-                        .FirstOrDefault(x => x.InsumoGuid.Equals(insumo.InsumoGuid) &&
-                                             x.Disponible > 0);
-
-                    if (detalleRequisicionAgrupada != null)
-                    {
-                        detallesRequisicion.Add(detalleRequisicionAgrupada);
-                    }
-                }
-
-                // All collected details share this insumo's guid, so the grouping yields at most
-                // one group; the Count check skips insumos that no requisition still has
-                // available.
-                IOrderedEnumerable<IGrouping<Guid, DetalleRequisicionAgrupada>> grupoRequisiciones =
-                    detallesRequisicion.GroupBy(x => x.InsumoGuid)
-                                       .OrderByDescending(x => x.Sum(y => y.Disponible));
-
-                if (grupoRequisiciones.Count() > 0)
-                {
-                    foreach (IGrouping<Guid, DetalleRequisicionAgrupada> grupo in grupoRequisiciones)
-                    {
-                        // Candidates are ordered by Disponible, largest first, so the biggest
-                        // requisition balances are used before smaller ones; Folio carries the
-                        // detail's RequisicionId, which is later matched against
-                        // Requisicion.Clave.
-                        var DetallesCantidades = detallesRequisicion.Select(DR => new { Folio = DR.RequisicionId, Cantidad = DR.Disponible }).Where(M => M.Cantidad > 0).OrderByDescending(x => x.Cantidad);
-                        Decimal cantidadTotal = DetallesCantidades.Sum(DR => DR.Cantidad);
-                        // The amount to place is capped both by what the order line asks for and
-                        // by what the requisitions hold: a line of 10 with balances 8 and 6 gives
-                        // min(10, 14) = 10.
-                        Decimal cantidadRestante = Math.Min(detalleOrdenDeCompra.Cantidad, cantidadTotal);
-
-                        foreach (var mD in DetallesCantidades)
-                        {
-                            // Requisition whose Clave equals the detail's RequisicionId; First
-                            // throws if the grouped list lacks it.
-                            Requisicion requisicion = requisicionesAgrupadas.First(x => x.Clave == mD.Folio);
-
-                            DetalleRequisicion detalleRequisicion = requisicion.DetalleRequisicion.
-                                                                    First(x => x.InsumoGuid.Equals(insumo.InsumoGuid));
-
-                            // Details already on the request for this insumo and requisition,
-                            // including those merged in by CalculaAcumulados, so quantities from
-                            // earlier requests count against the requisition's balance.
-                            IList<DetalleSolicitudDeSurtido> detallesSolicitudes = this.solicitudDeSurtido.
-                                DetalleSolicitudDeSurtido.Where(DSS => DSS.InsumoGuid.Equals(insumo.InsumoGuid) &&
-                                                                       DSS.Requisicion.Clave.Equals(detalleRequisicion.RequisicionId) &&
-                                                                       DSS.CantidadSolicitada > 0)
-                                                         .ToList();
-                            // This requisition's share is its balance minus what the request
-                            // already holds, capped by what remains; in the 10/8/6 example the
-                            // requisition with 8 takes 8, leaving 2, and the one with 6 then takes
-                            // min(6, 2) = 2.
-                            Decimal cantidadDetalle = Math.Min(detalleRequisicion.Disponible - detallesSolicitudes.Sum(D => D.CantidadSolicitada), cantidadRestante);
-
-                            cantidadRestante -= cantidadDetalle;
-
-                            if (cantidadDetalle > 0)
-                            {
-                                foreach (DetalleSolicitudDeSurtido detalleSolicitudDeSurtidoAddRequest in detallesSolicitudes)
-                                {
-                                    // Each existing detail absorbs up to the sum of its linked
-                                    // order quantities from cantidadDetalle, and AgregaRequisicion
-                                    // links it to this order; only what is left afterwards goes
-                                    // into a new detail.
-                                    Decimal cantidad = Math.Min(detalleSolicitudDeSurtidoAddRequest.OrdenDeCompra.Sum(D => D.Cantidad), cantidadDetalle);
-                                    cantidadDetalle -= cantidad;
-                                    this.AgregaRequisicion(this.solicitudDeSurtido, detalleRequisicion.Requisicion, this.OrdenDeCompra, requisicion);
-                                }
-
-                                if (cantidadDetalle > 0)
-                                {
-                                    // The new detail carries the insumo, the leftover quantity and
-                                    // the requisition, with the requisition's clave and guid
-                                    // copied onto the detail's own fields.
-                                    DetalleSolicitudDeSurtido detalleSolicitudDeSurtidoNew = new DetalleSolicitudDeSurtido
-                                    {
-                                        Insumo = insumo,
-                                        CantidadSolicitada = cantidadDetalle,
-                                        Requisicion = detalleRequisicion.Requisicion
-                                    };
-                                    detalleSolicitudDeSurtidoNew.RequisicionClave = detalleRequisicion.Requisicion.Clave;
-                                    detalleSolicitudDeSurtidoNew.RequisicionGuid = detalleRequisicion.Requisicion.RequisicionGuid;
-                                    // The grouped requisition's date is written onto the
-                                    // Requisicion object that the new detail points at.
-                                    detalleSolicitudDeSurtidoNew.Requisicion.Fecha = requisicion.Fecha;
-
-                                    // This call adds the requisition to the request (once per
-                                    // Clave). It runs before the new detail is added, so that
-                                    // detail does not yet get an order link here.
-                                    this.AgregaRequisicion(this.solicitudDeSurtido, detalleRequisicion.Requisicion, this.OrdenDeCompra, requisicion);
-                                    solicitudDeSurtido.DetalleSolicitudDeSurtido.Add(detalleSolicitudDeSurtidoNew);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Every participating line of this insumo counts: lines of 10 and 5 ask for 15.
+                Decimal cantidadPedida = lineasConMovimiento.Where(DT => DT.InsumoGuid.Equals(insumo.InsumoGuid)).Sum(DT => DT.Cantidad);
+
+                this.ReparteInsumo(insumo, cantidadPedida, requisicionesAgrupadas);
             }
 
             // A status record with an empty cancel reason and empty remarks is attached to the
@@ -314,6 +212,92 @@
 
             // The finished request goes to BuildInstruccionAdd, inherited from CatalogoController.
             this.BuildInstruccionAdd(this.solicitudDeSurtido);
+        }
+
+        /// <summary>
+        /// GetDetallesDisponibles.
+        /// </summary>
+        /// <param name="requisicion">requisicion.</param>
+        /// <param name="insumoGuid">insumoGuid.</param>
+        /// <returns>retorna los detalles del insumo con cantidad disponible.</returns>
+        private IEnumerable<DetalleRequisicion> GetDetallesDisponibles(Requisicion requisicion, Guid insumoGuid)
+        {
+            return requisicion.DetalleRequisicion.Where(x => x.InsumoGuid.Equals(insumoGuid) &&
+                                                             x.RequisicionId == requisicion.Clave &&
+                                                             x.Disponible > 0);
+        }
+
+        /// <summary>
+        /// ReparteInsumo.
+        /// </summary>
+        /// <param name="insumo">insumo.</param>
+        /// <param name="cantidadPedida">cantidadPedida.</param>
+        /// <param name="requisicionesAgrupadas">requisicionesAgrupadas.</param>
+        private void ReparteInsumo(Insumo insumo, Decimal cantidadPedida, List<Requisicion> requisicionesAgrupadas)
+        {
+            // Each requisition with quantity available is visited once, largest total first; First
+            // throws if the grouped list lacks the requisition a detail belongs to.
+            IEnumerable<Requisicion> requisiciones = requisicionesAgrupadas
+                .SelectMany(x => x.DetalleRequisicion)
+                .Where(x => x.InsumoGuid.Equals(insumo.InsumoGuid) && x.Disponible > 0)
+                .Select(x => x.RequisicionId)
+                .Distinct()
+                .Select(folio => requisicionesAgrupadas.First(x => x.Clave == folio))
+                .OrderByDescending(x => this.GetDetallesDisponibles(x, insumo.InsumoGuid).Sum(y => y.Disponible));
+
+            Decimal cantidadRestante = cantidadPedida;
+
+            foreach (Requisicion requisicion in requisiciones)
+            {
+                // Details already on the request, including those merged in by CalculaAcumulados,
+                // count against the requisition's balance.
+                IList<DetalleSolicitudDeSurtido> detallesSolicitudes = this.solicitudDeSurtido.
+                    DetalleSolicitudDeSurtido.Where(DSS => DSS.InsumoGuid.Equals(insumo.InsumoGuid) &&
+                                                           DSS.Requisicion.Clave.Equals(requisicion.Clave) &&
+                                                           DSS.CantidadSolicitada > 0)
+                                             .ToList();
+                Decimal saldo = this.GetDetallesDisponibles(requisicion, insumo.InsumoGuid).Sum(x => x.Disponible) -
+                                detallesSolicitudes.Sum(D => D.CantidadSolicitada);
+
+                // An order of 10 over balances of 8 and 6 gives shares of 8 and 2. A requisition
+                // without balance is skipped, so a negative one never enlarges what remains.
+                Decimal cantidadDetalle = Math.Min(saldo, cantidadRestante);
+                if (cantidadDetalle > 0)
+                {
+                    cantidadRestante -= cantidadDetalle;
+
+                    DetalleRequisicion detalleRequisicion = this.GetDetallesDisponibles(requisicion, insumo.InsumoGuid).First();
+                    this.AgregaRequisicion(this.solicitudDeSurtido, detalleRequisicion.Requisicion, insumo.InsumoGuid, requisicion);
+
+                    foreach (DetalleSolicitudDeSurtido detalleExistente in detallesSolicitudes)
+                    {
+                        // An existing detail absorbs up to the sum of its linked order quantities;
+                        // only what is left afterwards goes into a new detail.
+                        Decimal cantidad = Math.Min(detalleExistente.OrdenDeCompra.Sum(D => D.Cantidad), cantidadDetalle);
+                        cantidadDetalle -= cantidad;
+                        if (detalleExistente.Activo)
+                        {
+                            this.AgregaOrdenDeCompra(detalleExistente, this.OrdenDeCompra, cantidad);
+                        }
+                    }
+
+                    if (cantidadDetalle > 0)
+                    {
+                        DetalleSolicitudDeSurtido detalleNuevo = new DetalleSolicitudDeSurtido
+                        {
+                            Insumo = insumo,
+                            CantidadSolicitada = cantidadDetalle,
+                            Requisicion = detalleRequisicion.Requisicion
+                        };
+                        detalleNuevo.RequisicionClave = detalleRequisicion.Requisicion.Clave;
+                        detalleNuevo.RequisicionGuid = detalleRequisicion.Requisicion.RequisicionGuid;
+                        detalleNuevo.Requisicion.Fecha = requisicion.Fecha;
+
+                        this.AgregaOrdenDeCompra(detalleNuevo, this.OrdenDeCompra, cantidadDetalle);
+                        this.solicitudDeSurtido.DetalleSolicitudDeSurtido.Add(detalleNuevo);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -471,7 +455,7 @@
 
             this.solicitudDeSurtido.ProveedorDescripcion = ordenCompra.ProveedorDescripcion;
 
-            // The order is stored in the field and marked active; AgregaRequisicion copies this
+            // The order is stored in the field and marked active; AgregaOrdenDeCompra copies this
             // Activo value into each order link.
             this.OrdenDeCompra = ordenCompra;
             this.OrdenDeCompra.Activo = true;
@@ -488,8 +472,8 @@
             // No master requisition is passed; the order's own Requisicion list is the set of
             // grouped requisitions to draw from.
             this.SetDetalle(detalleOrdenDeCompra, null, ordenCompra.Requisicion);
-            // The order's detail list is cleared only after SetDetalle, since AgregaRequisicion
-            // finds order lines by insumo in this same list.
+            // The order's detail list is cleared once SetDetalle has handed over the request;
+            // SetDetalle itself reads only the separate list it is given.
             this.OrdenDeCompra.DetalleOrdenDeCompra.Clear();
         }
 
@@ -533,9 +517,9 @@
         /// </summary>
         /// <param name="solicitudDeSurtido">solicitudDeSurtido.</param>
         /// <param name="requisicion">requisicion.</param>
-        /// <param name="ordenDeCompra">ordenDeCompra.</param>
+        /// <param name="insumoGuid">insumoGuid.</param>
         /// <param name="modeloRequisicion">modeloRequisicion.</param>
-        private void AgregaRequisicion(SolicitudDeSurtido solicitudDeSurtido, Requisicion requisicion, OrdenDeCompra ordenDeCompra, Requisicion modeloRequisicion = null)
+        private void AgregaRequisicion(SolicitudDeSurtido solicitudDeSurtido, Requisicion requisicion, Guid insumoGuid, Requisicion modeloRequisicion = null)
         {
             // Requisitions are matched on Clave, so a requisition is added to the request at most
             // once.
@@ -557,28 +541,27 @@
             }
             else
             {
-                // For a requisition already present, its details with this requisition's guid are
-                // appended only when the request has no detail yet for the insumo of the
-                // requisition's first detail.
-                if (solicitudDeSurtido.DetalleSolicitudDeSurtido.FirstOrDefault(
-                    PD => PD.Insumo.InsumoGuid.Equals(requisicion.DetalleRequisicion.First().InsumoGuid)) == null)
-                {
-                    mRequisicion.DetalleRequisicion.AddRange(requisicion.DetalleRequisicion.Where(DT => DT.RequisicionGuid.Equals(requisicion.RequisicionGuid)));
-                }
-            }
-
-            // The insumo used to pick request details and the order line is always that of the
-            // requisition's first detail.
-            IEnumerable<DetalleSolicitudDeSurtido> detallesSolicitudes = solicitudDeSurtido.
-            DetalleSolicitudDeSurtido.Where(DT => DT.InsumoGuid.Equals(requisicion.DetalleRequisicion.First().InsumoGuid) &&
-            DT.Activo).ToList();
-
-            // This line's Cantidad is copied whole into each new link, not the share allocated to
-            // the detail.
-            DetalleOrdenDeCompra detalleOrdenDeCompra = ordenDeCompra.
-            DetalleOrdenDeCompra.First(DT => DT.InsumoGuid.Equals(requisicion.DetalleRequisicion.First().InsumoGuid));
-
-            foreach (DetalleSolicitudDeSurtido detalleSolicitudDeSurtido in detallesSolicitudes)
+                // For a requisition already present, the details of this insumo are appended only
+                // when the one on the request has none for it yet.
+                if (mRequisicion.DetalleRequisicion.FirstOrDefault(DT => DT.InsumoGuid.Equals(insumoGuid)) == null)
+                {
+                    mRequisicion.DetalleRequisicion.AddRange(requisicion.DetalleRequisicion.Where(
+                        DT => DT.RequisicionGuid.Equals(requisicion.RequisicionGuid) &&
+                              DT.InsumoGuid.Equals(insumoGuid)).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// AgregaOrdenDeCompra.
+        /// </summary>
+        /// <param name="detalleSolicitudDeSurtido">detalleSolicitudDeSurtido.</param>
+        /// <param name="ordenDeCompra">ordenDeCompra.</param>
+        /// <param name="cantidad">cantidad que la orden aporta al detalle.</param>
+        private void AgregaOrdenDeCompra(DetalleSolicitudDeSurtido detalleSolicitudDeSurtido, OrdenDeCompra ordenDeCompra, Decimal cantidad)
+        {
+            // A detail that takes nothing from the order gets no link to it.
+            if (cantidad > 0)
             {
                 // A detail gets at most one link per order clave, so repeated calls for the same
                 // order add nothing.
@@ -588,7 +571,7 @@
                     OrdenDeCompra mOrdenDeCompra = new OrdenDeCompra();
                     mOrdenDeCompra.OrdenDeCompraClave = ordenDeCompra.Clave;
                     mOrdenDeCompra.OrdenDeCompraGuid = ordenDeCompra.OrdenDeCompraGuid;
-                    mOrdenDeCompra.Cantidad = detalleOrdenDeCompra.Cantidad;
+                    mOrdenDeCompra.Cantidad = cantidad;
                     mOrdenDeCompra.OrdenDeCompraClave = ordenDeCompra.Clave;
                     mOrdenDeCompra.OrdenDeCompraGuid = ordenDeCompra.OrdenDeCompraGuid;
                     mOrdenDeCompra.Fecha = ordenDeCompra.Fecha;
